When a popup is renamed, or switched between manual and another position mode, on the dashboard editor canvas, its ghost does not announce that its display name or its draggable state has changed. Locking or unlocking the ghost has the same gap for the draggable state. The values are right when read afresh, but anything bound to them keeps the old label or still treats the popup as movable until something else forces a refresh. Observers should hear about both whenever the underlying popup field or the lock changes. Existing notifications must stay as they are, and undo history should gain no extra entries.

The ghost owns very little state. Most of what the canvas reads from it is computed from the popup, so the only way a binding learns of a change is through the notifications the ghost raises. The constructor's handler forwards the name of the popup property that changed and then raises four more names, ending with NormalizedHeight. That works for a ghost property that shares its name with the popup field, and for the four normalized values, which are raised unconditionally.

It fails for the two properties that read a popup field under a different name. DisplayName returns _popup.Name, and IsDraggable compares _popup.PositionMode with Manual. When the popup reports Name, the ghost reports Name too, but nobody binding to DisplayName listens for that. When the popup reports PositionMode, the ghost repeats PositionMode, and a binding on IsDraggable hears nothing. The getters are correct, and what is missing is the signal to read them again.

A rename shows it. Say the popup's name goes from "Fuel" to "Fuel low". Today the ghost raises Name followed by the normalized names, while DisplayName has silently moved from "Fuel" to "Fuel low". With the new handling the same edit raises those names in the same order and then DisplayName, so a bound label picks up "Fuel low" at once. A popup edit to OffsetX raises exactly what it raises now, because neither derived property depends on it.

The draggable state has a second input, the lock. IsLocked is a generated observable property on the ghost itself, so changing it never passes through the popup's event at all. With the popup in Manual mode and IsLocked going from false to true, IsDraggable goes from true to false, yet only IsLocked is announced. Fixing the popup handler alone would leave this half of the problem in place. The toolkit already has an attribute for this case, NotifyPropertyChangedFor, and putting it on the _isLocked field keeps the dependency next to the value that causes it. The namespace it lives in is the one ObservableProperty already comes from.

For the popup side, I considered raising DisplayName and IsDraggable on every popup change, the way the normalized names are raised. It would be shorter, but a drag writes the offset continuously, and each step would then tell listeners to re-evaluate a label and a drag flag that cannot have moved. The normalized values have a reason to be broad, since the computed position can depend on several popup fields. These two each depend on one known field, so a small mapping from popup name to ghost name is more precise and also documents the dependency. I leave the broad normalized notifications alone, since narrowing them is a different question.

One edge case in that mapping is a change event with a null or empty property name, which by convention means everything may have changed. The forwarded name would already make WPF bindings refresh in full, but a listener that compares names would miss the derived ones. The handler raises the normalized names in that situation, so I raise both derived names there as well, and the two groups behave consistently.

Switching between two modes that are both non-manual will raise IsDraggable even though it stays false. I accept that. Suppressing it would mean remembering the previous value in the ghost, and a redundant notification only costs a read. A lock toggle on a popup that is not in Manual mode has the same harmless effect.

History needs some care. The lock is marked ExcludeFromHistory, which suggests the base class records changes it sees on properties without that marker. I cannot be sure how it treats a read-only property that starts being announced, so that is worth checking, but the safe course is clear: neither DisplayName nor IsDraggable has a value of its own to restore, so both get the same marker. Undoing a rename belongs to the popup's Name, and a successful undo there reaches DisplayName through the new notification.

The designer window already takes a container's cursor from IsDraggable and listens to the popup's own change event. That code keeps working, because nothing it relies on changes. The popup's event has no reason to fire for a lock change on the ghost, though, so the new signal gives the view something to listen to there. The comment at the top that describes what the handler re-raises has to mention the two derived names as well.

A test should build a ghost around a popup in Manual mode and collect the raised names. Renaming the popup should include DisplayName and not IsDraggable. Changing the mode should include IsDraggable and not DisplayName. Toggling IsLocked should include IsDraggable, with the getter returning false while locked. An offset change should include neither, and after Dispose a rename should raise nothing on the ghost.

@@ -4,7 +4,9 @@
  * using the canvas size fixed at construction. Position reads go through the popup's domain form,
  * which computes the placement, while position and size writes set the popup's offset and size
  * fields directly. A handler on the popup's change event re-raises each change plus the four
- * normalized properties. Dispose detaches that handler, since until then the popup's event keeps a
+ * normalized properties, and raises DisplayName or IsDraggable when the popup field behind it
+ * changes, because those two read a field that has another name on the popup. A lock change raises
+ * IsDraggable too. Dispose detaches the handler, since until then the popup's event keeps a
  * reference to the ghost.
  */
 using System;
@@ -49,6 +51,9 @@
             OnPropertyChanged(nameof(NormalizedY));
             OnPropertyChanged(nameof(NormalizedWidth));
             OnPropertyChanged(nameof(NormalizedHeight));
+            // The label and the drag state follow one popup field each, so these are raised only
+            // when that field changes and not on every step of a drag.
+            NotifyDerivedProperties(e.PropertyName);
         };
         _popup.PropertyChanged += _popupPropertyChangedHandler;
     }
@@ -61,6 +66,33 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Raises the ghost properties that read a popup field under another name. Forwarding the
+    /// popup's own property name does not reach bindings on these: a rename arrives as Name while
+    /// the ghost exposes DisplayName, and a mode change arrives as PositionMode while the ghost
+    /// exposes IsDraggable.
+    /// </summary>
+    private void NotifyDerivedProperties(string? popupPropertyName)
+    {
+        // A null or empty name means that any popup field may have changed.
+        if (string.IsNullOrEmpty(popupPropertyName))
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(IsDraggable));
+            return;
+        }
+
+        switch (popupPropertyName)
+        {
+            case nameof(EditablePopupDefinition.Name):
+                OnPropertyChanged(nameof(DisplayName));
+                break;
+            case nameof(EditablePopupDefinition.PositionMode):
+                OnPropertyChanged(nameof(IsDraggable));
+                break;
+        }
+    }
+
     public EditablePopupDefinition Popup => _popup;
 
     public bool IsAlertBanner => _popup.IsAlertBanner;
@@ -102,6 +134,11 @@
     /// Dragging requires Manual position mode and an unlocked ghost; any other mode or a lock makes
     /// it not draggable.
     /// </summary>
+    /// <remarks>
+    /// A change of the popup's mode or of the lock raises this property. It is kept out of the
+    /// history because it has no value of its own to restore.
+    /// </remarks>
+    [ExcludeFromHistory]
     public bool IsDraggable => _popup.PositionMode == OverlayPositionMode.Manual && !IsLocked;
 
     public bool IsSelectable => true;
@@ -110,10 +147,16 @@
 
     [ObservableProperty]
     [property: ExcludeFromHistory]
+    [NotifyPropertyChangedFor(nameof(IsDraggable))]
     private bool _isLocked;
 
     bool IDesignerItem.UseEnhancedSnap => true;
 
+    /// <summary>
+    /// The popup's name as the designer shows it. A rename of the popup raises this property; the
+    /// history entry belongs to the popup's Name, so this one is excluded.
+    /// </summary>
+    [ExcludeFromHistory]
     public string DisplayName => _popup.Name;
     string IDesignerItem.GroupPath => null!;
 
